When a rich-text line is too wide, `MUI_cut_TextArea` cuts it from the end and throws away the closing tags in the part it drops. "<b>Hello</b>" ends up as an opened bold tag with no end, so the label's markup is broken, and a colour spanning several lines can lose its end the same way. A plain ">" after a tag is also mistaken for the tag's end, so everything back to that tag disappears. Shortened rich text should stay balanced, with the suffix styled like the text it follows. Text without tags must be cut exactly as today.

Calculate shortens a line from its end. Each pass first takes off any rich-text tags sitting at the end, then the loop header subtracts the width of the last character and removes it, until what is left plus the suffix fits. The tags have to go first because the character to remove must be a visible one, and tags carry no width, as the comment there says.

The trouble is what happens to a tag once it is taken off: nothing remembers it. The line is simply cut back to the tag's start, and at the end the result gets `line + cutSuffix`. Closing tags live at the end of the text they style, so they are the first thing to go, while the opening tag further left usually survives. The more ordinary the markup, the more reliably it breaks.

Take "<b>Hello</b>" and suppose every letter is 0.1 wide, the suffix "..." is 0.15 and the limit is 0.4. The width is 0.5, so the line is cut. The first pass drops "</b>" and the "o", leaving 0.4 plus 0.15, still too much. Two more letters go, and 0.2 plus 0.15 fits. Today the result is "<b>He...", with a bold tag that never ends. As far as I know, Unity's text parser does not forgive that and shows markup as literal characters, which is worse than an overlong label.

The obvious repair is to look at the shortened line, find the tags still open and append closing tags for them. That works for a single line but not for this component, because it splits the text on line breaks and cuts each line separately. In "<color=red>Hello" followed by "World</color>", the second line opens nothing, so a per-line count of open tags sees nothing to close and still loses the "</color>". The first line would get a closing tag it should not have, ending the colour early.

So I prefer to keep the tags that are taken off rather than reconstruct them. If every paired tag in the dropped tail is put back in its old order after the suffix, the shortened line has the same effect on the surrounding markup as the full one. The balance of the whole text then follows from the balance of the input, with no tracking across lines. With the widths above, "<b>Hello</b>" becomes "<b>He...</b>", and the coloured pair becomes "<color=red>He..." and "Wo...</color>".

Placing the kept tags after the suffix, not before it, is deliberate. The suffix already follows the opening tag today, so it is meant to read as part of the styled text. With "</b>" in front of it, the dots would become regular weight beside bold letters. It also fits the width check, which treats the suffix as a continuation of the line, and the tags themselves add nothing to the width.

Keeping everything would leave clutter. If the cut reaches back past a whole styled word, both its tags are in the tail and would survive as an empty pair. Since tags come off from the right, an opening tag meets its own closing tag at the front of the kept list once everything between them has cancelled. At that moment both can go. When a line is cut down to nothing, "<b>Hello</b>" therefore still gives a bare "...", as it does now.

An opening tag whose partner sits on a later line is different: it finds no match in the kept list and stays. If the limit is too small even for the suffix, the coloured example gives "...<color=red>" and then "...</color>". That looks odd in the raw string but is correct, because the later line still needs its colour opened. Today both lines come out as a bare "...", which happens to balance only because both ends are cut. When just one of the two lines is too narrow, it does not.

Not every tag should be kept. A quad draws something by itself and has no closing partner, so bringing it back after the suffix would restore content the cut has just removed. An unknown word in angle brackets would show up as text. I limit the kept set to the tags that wrap text: b, i, size, color and material. Anything else is discarded when it is taken off, as now. The name comparison ignores case and stops at an equals sign, a space or the closing bracket, so "<color=red>" and "</color>" are recognised as a pair.

The search for the start of a tag has a flaw that matters more once tags are remembered. It walks back from a final ">" to the nearest "<" and calls everything between them one tag. With "<b>A > B</b>", each visible character 0.1 wide and the same limit and suffix, "</b>", "B" and a space come off. The line is then "<b>A >", and the walk from that ">" reaches the "<" at position 0. The whole line is discarded and the result is just "...".

A tag ends at its first ">", so the check needs one more condition: if another ">" lies between the "<" and the end of the line, the final one is an ordinary character. It then takes the path already used for a ">" with no "<" before it, and the loop removes it along with its width. GetTextWidth probably counts it as a visible character too, so the sum stays consistent. The example now ends as "<b>A ...</b>". Without this check, the new bookkeeping would read "<b>A >" as an opening tag and cancel it against the kept "</b>", hiding the mistake.

All this would make the body of an already nested loop hard to read, so the stripping moves into its own method, with a small one for deciding what to keep and another for reading the tag name. The loop header, the width arithmetic and the empty-line exit stay where they are. With richText off, the stripping does nothing and the kept list stays empty, so the output is the old line plus the suffix. A line without any ">" is treated just the same.

Some callers run Calculate directly, while others change W and call TextChanged, so the same text can pass through more than once. A shortened line such as "<b>He...</b>" measures 0.35 against a limit of 0.4, so a second pass leaves it alone. The kept tags do not change that, as they have no width. Anything elsewhere that compares a shortened rich-text label with its exact old string would notice the extra closing tags; that still has to be checked.

Tests should pin down the bold case with its closing tag after the suffix, the two-line colour case, a line cut past a complete pair so that no empty pair remains, and a quad in the dropped part that does not return. One more should hold a plain ">" inside bold text and assert that the letters before it survive. Alongside those, a long line without tags and a tagged line with richText off should give exactly what they give today, since that is the promise most labels rely on.

@@ -4,8 +4,11 @@
  * single character and reading the renderer's bounds, and each result is cached per character.
  * Because measuring overwrites the text, Calculate rebuilds the whole text and assigns it at the
  * end. It runs on Start and whenever TextChanged is called.
+ * With richText on, paired tags from the part cut away are put back after the suffix, so that the
+ * markup of the whole text stays balanced, also when a tag spans several lines.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MUI_cut_TextArea : MonoBehaviour
@@ -21,6 +24,14 @@
 	/// value.
 	/// </summary>
 	protected Hashtable dictCharWidth = new Hashtable();
+
+	/// <summary>
+	/// Rich-text tags that wrap text and need a closing tag. A quad stands alone, so it is not one
+	/// of them.
+	/// </summary>
+	private static readonly string[] pairedTags = new string[5] { "b", "i", "size", "color", "material" };
+
+	private static readonly char[] tagNameEnds = new char[3] { '=', ' ', '>' };
 
 	private void Awake()
 	{
@@ -62,34 +73,16 @@
 		for (int i = 0; i < lines.Length; i++)
 		{
 			string line = lines[i];
+			// Tags from the part cut away that other text still needs, in text order.
+			List<string> keptTags = new List<string>();
 			float cutSuffixWidth = GetTextWidth(cutSuffix, restoreOldText: false);
 			float suffixWidth = 0f;
 			float maxWidth = W * Scale().x;
 			bool cut = false;
 			for (float width = GetTextWidth(line, restoreOldText: false); width + suffixWidth > maxWidth && line.Length > 0; width -= GetCharWidth(line[line.Length - 1], restoreOldText: false), line = line.Remove(line.Length - 1), suffixWidth = cutSuffixWidth, cut = true)
 			{
-				// Trailing rich-text tags are removed whole, with no width subtracted, because
-				// GetTextWidth gives tags no width.
-				while (textMesh.richText && line.Length > 0 && line[line.Length - 1] == '>')
-				{
-					int tagStart = line.Length - 1;
-					while (tagStart > 0)
-					{
-						if (line[tagStart] != '<')
-						{
-							tagStart--;
-							continue;
-						}
-						break;
-					}
-					// A '>' with no '<' before it stops tag stripping, and the loop removes it as
-					// a plain character.
-					if (line[tagStart] != '<')
-					{
-						break;
-					}
-					line = line.Substring(0, tagStart);
-				}
+				// Tags at the end go first, so that the loop removes a visible character.
+				line = StripTrailingTags(line, keptTags);
 				if (line.Length == 0)
 				{
 					cut = true;
@@ -102,7 +95,8 @@
 			}
 			if (cut)
 			{
-				result = result + line + cutSuffix;
+				// The kept tags follow the suffix, so it is styled like the text before it.
+				result = result + line + cutSuffix + string.Concat(keptTags.ToArray());
 			}
 			else
 			{
@@ -110,6 +104,58 @@
 			}
 		}
 		textMesh.text = result;
+	}
+
+	/// <summary>
+	/// Takes the rich-text tags off the end of a line. They are removed whole, with no width
+	/// subtracted, because GetTextWidth gives tags no width. Each one is offered to KeepTag.
+	/// </summary>
+	private string StripTrailingTags(string line, List<string> keptTags)
+	{
+		while (textMesh.richText && line.Length > 0 && line[line.Length - 1] == '>')
+		{
+			int tagStart = line.LastIndexOf('<');
+			// A '>' that ends no tag stops tag stripping, and the caller removes it as a plain
+			// character. Either no '<' comes before it, or an earlier '>' already ended that tag.
+			if (tagStart < 0 || line.IndexOf('>', tagStart) < line.Length - 1)
+			{
+				break;
+			}
+			KeepTag(line.Substring(tagStart), keptTags);
+			line = line.Substring(0, tagStart);
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// Puts a tag taken off the end of a line in front of the tags kept so far. An opening tag that
+	/// meets its own closing tag has no text left to style, so both go. Unpaired tags are dropped.
+	/// </summary>
+	private static void KeepTag(string tag, List<string> keptTags)
+	{
+		string name = PairedTagName(tag);
+		if (name == null)
+		{
+			return;
+		}
+		bool opening = tag[1] != '/';
+		if (opening && keptTags.Count > 0 && keptTags[0][1] == '/' && PairedTagName(keptTags[0]) == name)
+		{
+			keptTags.RemoveAt(0);
+			return;
+		}
+		keptTags.Insert(0, tag);
+	}
+
+	/// <summary>
+	/// Lower-case name of a paired tag without its slash or value, or null for any other tag.
+	/// </summary>
+	private static string PairedTagName(string tag)
+	{
+		int start = (tag[1] == '/') ? 2 : 1;
+		int end = tag.IndexOfAny(tagNameEnds, start);
+		string name = tag.Substring(start, end - start).ToLowerInvariant();
+		return (System.Array.IndexOf(pairedTags, name) >= 0) ? name : null;
 	}
 
 	private Vector2 Scale()
